Bats are meant to keep their climb and dive within a limited angle when they change heading, but they can still fly nearly straight up or straight down. This happens whenever a random turn leaves a mostly vertical direction. Each new heading should stay inside the intended band of about −0.35 to 0.75 vertical component. The bat should keep its horizontal direction and its speed.

When the turn timer runs out, `Update` slerps the normalised velocity toward a random unit vector and clamps the `y` of the result to between -0.35 and 0.75. It then normalises the vector again and scales it by `_speed`. The clamp is meant to limit vertical deflection. The renormalisation undoes most of it, because the clamp only shortens the vertical part, and normalising stretches the whole vector back to unit length. If the horizontal part is small, the vertical part ends up dominant again. Take a deviated direction of (0, -1, 0). It clamps to (0, -0.35, 0) and normalises straight back to (0, -1, 0), so the bat dives vertically at full speed. A direction of roughly (0.1, 0.995, 0) clamps to (0.1, 0.75, 0) and normalises to a `y` of about 0.991, which is almost vertical. The bound therefore only holds when the horizontal part is already large, and that is exactly when it is not needed.

The right way is to treat the clamped value as the vertical component of the final unit direction. The horizontal part is then sized to fill the rest. I fix `y` in the allowed range, keep the horizontal heading of the deviated vector, and scale that heading to length sqrt(1 − y²). The result is unit length by construction, so multiplying by `_speed` still gives constant speed, which the existing comment cares about. I considered a few smaller changes: clamping after normalising, or clamping a second time after the renormalise. Clamping after normalising still leaves a non-unit vector that needs normalising again. A second clamp has the same problem. Splitting the vector into vertical and horizontal parts is the only form that meets both constraints at once.

One case needs care. When the deviated direction is almost purely vertical, its horizontal part has no usable heading. In that case I borrow the horizontal heading of the current `_velocity`. Continuing the way the bat was already going looks natural. If that is degenerate too, for example a spawner passing a straight-up velocity, I fall back to `Vector3.forward`, so the result is never a zero vector. I also normalise the input first, so the clamp works on a true direction even if the slerp result is slightly off unit length. I put the logic in a small static helper beside `Initialize`, and the turn branch calls it. The bounds stay as the literals they were, so the allowed band is unchanged. The vertical bob is applied separately to the position and is not part of the heading, so it is not affected.

With the new logic, the (0, -1, 0) case keeps `y` at -0.35. If the bat was heading along +x, the new direction is about (0.937, -0.35, 0), a shallow dive of roughly 20 degrees. The (0.1, 0.995, 0) case keeps `y` at 0.75 and gets a horizontal length of sqrt(0.4375), about 0.661, giving (0.661, 0.75, 0). In both cases the velocity's magnitude is exactly `_speed`.

A test should feed the helper near-vertical and exactly vertical directions and check three things: the result has unit length, its `y` lies within [-0.35, 0.75], and it keeps the horizontal heading of the fallback when the input has none. It should also check that a direction already inside the band comes back unchanged.

@@ -77,6 +77,25 @@
             _rollAmplitude   = UnityEngine.Random.Range(12f, 28f);
         }
 
+        /// <summary>
+        /// Returns a unit direction whose vertical component lies between -0.35 and 0.75, keeping
+        /// the horizontal heading of <paramref name="dir"/>. When dir has almost no horizontal
+        /// part, the horizontal heading of <paramref name="fallback"/> is used, then world forward.
+        /// </summary>
+        private static Vector3 ClampVertical(Vector3 dir, Vector3 fallback)
+        {
+            dir = dir.normalized;
+            float y = Mathf.Clamp(dir.y, -0.35f, 0.75f);
+            Vector3 horizontal = new Vector3(dir.x, 0f, dir.z);
+            if (horizontal.sqrMagnitude < 0.0001f)
+                horizontal = new Vector3(fallback.x, 0f, fallback.z);
+            if (horizontal.sqrMagnitude < 0.0001f)
+                horizontal = Vector3.forward;
+            // The horizontal part fills the rest of the unit length, so the clamp on y survives.
+            horizontal = horizontal.normalized * Mathf.Sqrt(1f - y * y);
+            return new Vector3(horizontal.x, y, horizontal.z);
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
@@ -95,10 +114,9 @@
                 _turnTimer = UnityEngine.Random.Range(0.15f, 0.45f);
                 // 在当前方向上随机偏转
                 Vector3 deviated = Vector3.Slerp(_velocity.normalized, UnityEngine.Random.onUnitSphere, UnityEngine.Random.Range(0.35f, 0.7f));
-                deviated.y = Mathf.Clamp(deviated.y, -0.35f, 0.75f); // 限制垂直偏转角度
-                // Clamping y changes the vector's length, so it is normalised again to restore
-                // _speed.
-                _velocity = deviated.normalized * _speed;
+                // 限制垂直偏转角度: the clamped direction is already unit length, so scaling it by
+                // _speed keeps the speed constant.
+                _velocity = ClampVertical(deviated, _velocity) * _speed;
             }
 
             // ── 前向移动 ──
